The quick switch tile only works properly when both of its views are built. If the primary view fails to build, the tile stays blank even though a working secondary exists, and choosing Secondary throws instead of showing it. If the secondary fails, choosing it puts the selection back on Primary but leaves the visible primary view deactivated. One broken view should not take down the other. The tile should open on whichever view is available, with the selection matching. Choosing a missing view should leave the shown one running, and a tile with no view should offer no toolbar buttons and tolerate host calls.

The constructor builds two desktop controls from configuration and treats a failure in either as survivable: it shows the exception, sets that field to null and carries on. The intent is clearly that the tile can live with one view. What follows the creation does not honour that intent, because the first display depends only on primaryControl. If it is null, the whole final block is skipped: nothing goes into panelDisplay, nothing is activated and the toolbar keeps its initial state, whether or not secondaryControl was built.

Take a configuration whose primary element has a RefreshInterval of "abc" and whose secondary has "60" and a valid type. Today Convert.ToInt32 throws on "abc", the error is shown, and primaryControl ends up null. The secondary is built without trouble, yet the panel stays empty. The user then clicks Secondary. The handler calls DeactivateDesktop first, which casts panelDisplay.Control, gets null and dereferences it. The result is a NullReferenceException before the handler has even looked at which view was asked for. The finally clause clears the guard flag, so each later click fails the same way and the healthy view can never be reached.

The opposite case is quieter and in some ways worse. Suppose the primary builds and the secondary has "abc". Clicking Secondary deactivates the primary, finds that secondaryControl is null, sets Primary checked again and returns. The panel still holds the primary control and the radio button says Primary, but the control has been told to stop and nothing tells it to start again. Whatever a particular control does while active, probably periodic refreshing, is silently off until the user clicks Primary once more, and nothing on screen suggests doing so.

Both faults come from deciding too late. The click handler stops the old control before it knows whether there is a new one, and the constructor decides what to show without considering the secondary. So the main change is one of order. In the handler I look up the requested control first, put the selection back and return if it is missing, and only call DeactivateDesktop once a replacement is certain. In the constructor I take primaryControl if it exists and secondaryControl otherwise, and check the Secondary button when the fallback is used.

With the first example, the tile now shows the error for the primary, opens on the secondary, activates it and has Secondary selected. Clicking Primary finds null, checks Secondary again and leaves the shown control alone. With the second example, clicking Secondary returns the selection to Primary and the primary control never receives a DeactivateDesktop call. A click on a view that exists still goes through deactivate, replace, activate, toolbar, then a Manual refresh, in that order.

I considered disabling the radio button of a view that failed to build, so that it could not be clicked at all. The fields primaryControl and secondaryControl are protected, though, and SetControls can replace them later. A derived class may assign a control after construction, and a button disabled in the constructor would then lock out a view that does exist. Evaluating the field at click time has no such staleness, and the existing idea of flipping the selection back already tells the user that the view is not there.

The two creation blocks are the same apart from the element and the primary flag, and I want a failure in either to mean exactly the same thing. I fold them into one method that returns the finished control or null. The calls inside it keep their arguments and sequence: resolve the type, pass the form, inner XML and interval, run the appointment queue setup, set the dock style. The null element for a missing primary is still dereferenced inside the try, so it is still reported through ExceptionUI and does not escape the constructor. The secondary is still attempted only when its element carries a non-empty DesktopControlUid.

Placing a control and activating it becomes one small step shared by the constructor and the click handler. I deliberately leave the toolbar update out of it. Today the constructor reads AllowPrint, AllowSort and HideIcons before activation, while the click handler reads them after. A control could in principle answer differently once active, and I have no reason to disturb either order, so each caller updates the toolbar at the point where it does now.

The toolbar needs an answer for the case where neither view exists. At present the buttons simply stay as they were set up, and the sort, refresh and print handlers each dereference the displayed control, so a click throws. I let the toolbar update accept null and treat it as a request to hide the icons, with print and sort disabled as well. I do not touch the Enabled state of the refresh button there, because RefreshEnabled is a public setting that the host controls. Hiding it has the desired effect without overwriting that choice.

The handlers still check for an empty panel. The three buttons are protected, so a derived class could make one visible again, and a click on an empty tile should then do nothing. The same goes for the public RefreshData, ActivateDesktop and DeactivateDesktop. A host probably calls these on every tile it owns, for instance when its desktop gains or loses focus, and a tile whose views both failed should not make that loop fail. With nothing displayed there is nothing to refresh, start or stop, so returning quietly is the honest result.

All of these places read panelDisplay.Control and cast it, so I give that a private property. The panel stays the only source of truth about what is shown. I prefer that to a separate field, which would have to be kept in step with ReplaceControl and with the removal during disposal. It also lets Dispose call DeactivateDesktop directly, since the method now carries the empty check that Dispose makes for itself today.

One consequence is visible to callers. When the primary fails and the secondary is available, a newly built tile has Secondary checked, where today it has Primary checked over an empty panel. Any host that reads the selection straight after construction, perhaps to save it, gets the new answer in that one case. I think that is right, because it now describes what is on screen, but it is worth checking whether a saved selection is applied afterwards. When the primary builds, the initial selection and the displayed control are as before.

Setting Checked from the constructor should not raise Click, since in Windows Forms only user action or PerformClick does that. If the derived radio button did raise it, the handler would find an existing secondary, see an empty panel, and show it, after which the constructor would place and activate it a second time. That would be redundant but not fatal, so I add no extra guard for it.

Tests should use stub desktop controls that count activations and deactivations. With a failing primary, the secondary should be displayed, activated once and selected, and clicking Primary should leave its deactivation count at zero. With a failing secondary, clicking Secondary should leave the primary displayed, selected and never deactivated. With both failing, the three toolbar buttons should be hidden and the three public forwarding methods should return without throwing. With both present, a click on Secondary should deactivate the primary once, activate the secondary once and refresh it with reason Manual, so that the ordinary path is pinned too.

@@ -2,9 +2,12 @@
  * Hosts up to two desktop controls, a primary and a secondary, built from an XML configuration
  * element, and shows one at a time in panelDisplay. The constructor creates each control by type
  * name through TypeResolver, passing the parent form, the element's inner XML and its
- * RefreshInterval. A creation error is shown to the user and leaves that control null. The View
- * radio buttons swap the displayed control, deactivating the old one and activating the new one.
- * The refresh, print and sort buttons act on whichever control panelDisplay holds at the time.
+ * RefreshInterval. A creation error is shown to the user and leaves that control null; the other
+ * control stays usable. The primary is displayed first, or the secondary when there is no primary.
+ * The View radio buttons swap the displayed control, deactivating the old one and activating the
+ * new one. Choosing a control that does not exist leaves the displayed one active and untouched.
+ * The refresh, print and sort buttons act on whichever control panelDisplay holds at the time and
+ * are hidden while it holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +68,8 @@
             relUserPRMDesktopControlUid = XmlUtil.GetAttributeValue<Guid>(element, "RelUserPRMDesktopControlUid", Guid.Empty);
 
             //create the primary control (xml is the configuration)
-            try
-            {
-                // A missing "primary" element, an unresolvable type name or a RefreshInterval that
-                // is not a number all throw inside this try block and leave primaryControl null.
-                XmlElement primaryElement = (XmlElement)element.SelectSingleNode("primary");
-
-                // The created type needs a constructor taking (form, string data, int interval),
-                // such as ControlNote(Form, String, int).
-                primaryControl = (IDesktopControl)TypeResolver.CreateInstance(primaryElement.GetAttribute("AssemblyQualifiedName"),
-                    parentForm,
-                    primaryElement.InnerXml,
-                    Convert.ToInt32(primaryElement.GetAttribute("RefreshInterval")));
-
-                // The true flag marks this control as the primary one for appointment queue setup.
-                setupControlDesktopPrmWeb(primaryControl, relUserPRMDesktopControlUid, true);
-                primaryControl.Control.Dock = DockStyle.Fill;
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionUI.DisplayException(ex);
-                this.primaryControl = null;
-            }
+            // A primary is always expected, so a missing "primary" element is reported as an error.
+            primaryControl = CreateDesktopControl(parentForm, (XmlElement)element.SelectSingleNode("primary"), true);
 
             //create the secondary control
             XmlElement secondaryElement = (XmlElement)element.SelectSingleNode("secondary");
@@ -96,22 +78,7 @@
             // switch to.
             if (secondaryElement != null && XmlUtil.GetAttributeValue<Guid>(secondaryElement, "DesktopControlUid", Guid.Empty) != Guid.Empty)
             {
-                try
-                {
-                    secondaryControl = (IDesktopControl)TypeResolver.CreateInstance(secondaryElement.GetAttribute("AssemblyQualifiedName"),
-                    parentForm,
-                    secondaryElement.InnerXml,
-                    Convert.ToInt32(secondaryElement.GetAttribute("RefreshInterval")));
-
-                    setupControlDesktopPrmWeb(secondaryControl, relUserPRMDesktopControlUid, false);
-                    secondaryControl.Control.Dock = DockStyle.Fill;
-
-                }
-                catch (Exception ex)
-                {
-                    ExceptionUI.DisplayException(ex);
-                    this.secondaryControl = null;
-                }
+                secondaryControl = CreateDesktopControl(parentForm, secondaryElement, false);
             }
             else
             {
@@ -120,20 +87,18 @@
                 this._labelView.Visible = false;
             }
 
-            // The toolbar state and the first displayed control follow the primary. If the primary
-            // is null, nothing is placed in panelDisplay.
-            if (primaryControl != null)
-            {
-                this._buttonPrint.Enabled = primaryControl.AllowPrint;
-                this._buttonSort.Enabled = primaryControl.AllowSort;
-
-                HideIcons(primaryControl.HideIcons);
-
-                //now we have the controls
-                this.panelDisplay.ReplaceControl(primaryControl.Control);
-                // Activation comes after the control is placed in the panel.
-                this.primaryControl.ActivateDesktop();
-            }
+            // The primary is displayed first. When it could not be created, the secondary takes its
+            // place, and the selection has to say so.
+            IDesktopControl initialControl = primaryControl ?? secondaryControl;
+            if (primaryControl == null && secondaryControl != null)
+                this._radioButtonSecondary.Checked = true;
+
+            // With neither control available this hides the toolbar buttons, and panelDisplay stays
+            // empty.
+            UpdateToolbar(initialControl);
+
+            if (initialControl != null)
+                ShowDesktopControl(initialControl);
 
 
         }
@@ -147,8 +112,7 @@
             {
                 // Only the displayed control was activated, so only that control is deactivated
                 // here.
-                if (this.panelDisplay.Control != null)
-                    ((IDesktopControl)this.panelDisplay.Control).DeactivateDesktop();
+                this.DeactivateDesktop();
                 Uty.UnsubscribeStaticWindowsEvents(this);
 
                 // panelDisplay is set with DisposeControl = false, and both child controls are
@@ -175,6 +139,55 @@
                 this._radioButtonPrimary.Click -= new EventHandler(this._radioButton_Click);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The control panelDisplay holds at the moment, or null when neither the primary nor the
+        /// secondary could be displayed.
+        /// </summary>
+        private IDesktopControl DisplayedControl
+        {
+            get { return (IDesktopControl)this.panelDisplay.Control; }
+        }
+
+        /// <summary>
+        /// Creates one of the two controls from its configuration element. Any failure is shown to
+        /// the user and gives null, so that the other control can still be used.
+        /// </summary>
+        private IDesktopControl CreateDesktopControl(PrmForm parentForm, XmlElement controlElement, bool isPrimaryControl)
+        {
+            try
+            {
+                // A missing element, an unresolvable type name or a RefreshInterval that is not a
+                // number all throw inside this try block.
+                // The created type needs a constructor taking (form, string data, int interval),
+                // such as ControlNote(Form, String, int).
+                IDesktopControl desktopControl = (IDesktopControl)TypeResolver.CreateInstance(controlElement.GetAttribute("AssemblyQualifiedName"),
+                    parentForm,
+                    controlElement.InnerXml,
+                    Convert.ToInt32(controlElement.GetAttribute("RefreshInterval")));
+
+                setupControlDesktopPrmWeb(desktopControl, relUserPRMDesktopControlUid, isPrimaryControl);
+                desktopControl.Control.Dock = DockStyle.Fill;
+
+                return desktopControl;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUI.DisplayException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Places the control in panelDisplay and activates it. The caller deactivates the control
+        /// shown until now and updates the toolbar.
+        /// </summary>
+        private void ShowDesktopControl(IDesktopControl desktopControl)
+        {
+            this.panelDisplay.ReplaceControl(desktopControl.Control);
+            // Activation comes after the control is placed in the panel.
+            desktopControl.ActivateDesktop();
         }
 
         /// <summary>
@@ -341,17 +354,16 @@
 
                     this.inRadioButtonClick = true;
 
-                    // Called before the new control is chosen, so the control shown until now
-                    // stops its desktop activity first.
-                    this.DeactivateDesktop();
-                    IDesktopControl desktopControl = _radioButtonPrimary.Checked ? this.primaryControl : this.secondaryControl;
+                    // Chosen before anything is deactivated, so that a choice that cannot be
+                    // fulfilled has no effect on the control shown until now.
+                    IDesktopControl requestedControl = _radioButtonPrimary.Checked ? this.primaryControl : this.secondaryControl;
 
                     //if no control, reset the radio button
-                    if (desktopControl == null)
+                    if (requestedControl == null)
                     {
-                        // When the chosen control does not exist, the selection is flipped back to
-                        // the other button. For example, if the secondary failed to build,
-                        // clicking Secondary re-checks Primary.
+                        // The selection is flipped back to the other button, and the displayed
+                        // control stays active. For example, if the secondary failed to build,
+                        // clicking Secondary re-checks Primary and the primary keeps running.
                         if (_radioButtonPrimary.Checked)
                             _radioButtonSecondary.Checked = true;
                         else
@@ -360,14 +372,12 @@
                         return;
                     }
 
-                    //now we have the controls
-                    this.panelDisplay.ReplaceControl(desktopControl.Control);
-                    desktopControl.ActivateDesktop();
-
-                    this._buttonPrint.Enabled = desktopControl.AllowPrint;
-                    this._buttonSort.Enabled = desktopControl.AllowSort;
+                    // The old control stops its desktop activity before the new one starts.
+                    this.DeactivateDesktop();
+                    ShowDesktopControl(requestedControl);
+
                     // Toolbar availability and icon visibility follow each newly shown control.
-                    HideIcons(desktopControl.HideIcons);
+                    UpdateToolbar(requestedControl);
 
                     // Refreshes the newly displayed control with reason Manual.
                     this.RefreshData(IDesktopControl_RefreshReasons.Manual);
@@ -383,13 +393,16 @@
 
         private void _buttonSort_Click(object sender, EventArgs e)
         {
-            IDesktopControl displayControl = (IDesktopControl)this.panelDisplay.Control;
-            displayControl.SortData();
+            IDesktopControl displayControl = this.DisplayedControl;
+            if (displayControl != null)
+                displayControl.SortData();
         }
 
         private void _buttonRefresh_Click(object sender, EventArgs e)
         {
-            IDesktopControl displayControl = (IDesktopControl)this.panelDisplay.Control;
+            IDesktopControl displayControl = this.DisplayedControl;
+            if (displayControl == null)
+                return;
 
             //if user intentionally click refresh, stop showing this control as inactive
             if (displayControl.Inactive)
@@ -400,8 +413,9 @@
 
         private void _buttonPrint_Click(object sender, EventArgs e)
         {
-            IDesktopControl displayControl = (IDesktopControl)this.panelDisplay.Control;
-            displayControl.PrintData();
+            IDesktopControl displayControl = this.DisplayedControl;
+            if (displayControl != null)
+                displayControl.PrintData();
         }
 
 
@@ -420,24 +434,28 @@
 
         /// <summary>
         /// RefreshData, ActivateDesktop and DeactivateDesktop all forward to the control currently
-        /// held by panelDisplay.
+        /// held by panelDisplay. They do nothing while it holds none, so the host can call them on
+        /// a tile whose controls could not be created.
         /// </summary>
         public void RefreshData(IDesktopControl_RefreshReasons refreshReason)
         {
-            IDesktopControl displayControl = (IDesktopControl)this.panelDisplay.Control;
-            displayControl.RefreshDisplay(refreshReason);
+            IDesktopControl displayControl = this.DisplayedControl;
+            if (displayControl != null)
+                displayControl.RefreshDisplay(refreshReason);
         }
 
         public void ActivateDesktop()
         {
-            IDesktopControl displayControl = (IDesktopControl)this.panelDisplay.Control;
-            displayControl.ActivateDesktop();
+            IDesktopControl displayControl = this.DisplayedControl;
+            if (displayControl != null)
+                displayControl.ActivateDesktop();
         }
 
         public void DeactivateDesktop()
         {
-            IDesktopControl displayControl = (IDesktopControl)this.panelDisplay.Control;
-            displayControl.DeactivateDesktop();
+            IDesktopControl displayControl = this.DisplayedControl;
+            if (displayControl != null)
+                displayControl.DeactivateDesktop();
         }
         #endregion
 
@@ -569,8 +587,29 @@
         }
 
         /// <summary>
+        /// Makes the toolbar buttons match the given control. Null means that no control is
+        /// available, and then there is nothing for the buttons to act on.
+        /// </summary>
+        private void UpdateToolbar(IDesktopControl desktopControl)
+        {
+            if (desktopControl == null)
+            {
+                // The refresh button is only hidden, since its Enabled state belongs to the host
+                // through RefreshEnabled.
+                this._buttonPrint.Enabled = false;
+                this._buttonSort.Enabled = false;
+                HideIcons(true);
+                return;
+            }
+
+            this._buttonPrint.Enabled = desktopControl.AllowPrint;
+            this._buttonSort.Enabled = desktopControl.AllowSort;
+            HideIcons(desktopControl.HideIcons);
+        }
+
+        /// <summary>
         /// Hides or shows the print, sort and refresh buttons together. The flag comes from each
-        /// control as it is displayed.
+        /// control as it is displayed, and is true when there is no control to display.
         /// </summary>
         private void HideIcons(bool hide)
         {
